Saving which customer groups a customer belongs to can only ever add memberships. AddCustomerGroup handles the groups in the array it gets and never looks at any others, so a customer moved from one group to another stays active in both. I want callers to be able to ask that the array be treated as the customer's complete set of groups, with every other active membership made inactive and that change logged. If linking a group fails, nothing may be taken away. Existing calls must behave exactly as they do now.

AddCustomerGroup takes an array of group IDs and a customer ID and walks the array from index 0. For each ID it ends up either inserting a link or updating an existing one by its CustomerGroupPostID, and then it writes an Update entry for the Customer table. Right after the last ID the method ends. Groups that are not in the array are never consulted, so the method can widen a customer's memberships but cannot narrow them.

Take customer "42", with active links to groups "3" and "7", and a call with the array "7", "9", "". Today the loop handles "7" and "9", stops at index 2 because that entry is empty, and returns. The customer is then in "3", "7" and "9". If the user's intention is that the customer now belongs to "7" and "9" only, nothing in this method can express it, and the stale membership in "3" stays active.

The need is a matter of meaning: the array can be read as "add these" or as "these are all of them". Both readings are legitimate, and the current one has to stay the default. I therefore want an optional boolean at the end of the parameter list, false unless given. A call with two arguments still compiles, skips the new step and gives the same links and the same log entries as before.

I consider a separate method that the caller runs after AddCustomerGroup, and I decide against offering only that. AddCustomerGroup returns void and swallows a SqlException after reporting it, so a caller has no way to know whether linking succeeded before it starts removing. The decision belongs inside the method, where the outcome is known. The removal itself still deserves its own private method, because the loop body is already long.

The order matters. Links are added or reactivated first, and only afterwards are the others made inactive. If something goes wrong midway, the customer has too many groups rather than too few. Doing it the other way round, by inactivating everything and then reactivating the wanted links, would be simpler SQL but could leave a customer with no groups at all after a failure on the first ID.

To know whether the loop finished, I use a flag, allGroupsLinked, that starts as true and is cleared in each of the three catch blocks that break out. I could instead inspect the index after the loop and see whether it stands at the end or on an empty entry, but that repeats the loop condition in a second place and hides the reason. A flag set next to each break says plainly that a failure happened, and the removal step is skipped when it is false.

For the removal I build a single UPDATE on CustomerGroupPost that sets Active to 'False' for the given customer where Active is 'True', with one extra condition for each ID that must be kept. The IDs go in as numbered parameters, @CustomerGroupID0, @CustomerGroupID1 and so on, in keeping with how values are passed elsewhere in this method. One statement also means the removal either happens for all the other groups or for none of them, which a loop of separate updates on separately opened connections would not give.

With the same example and the option on, the statement restricts to customer "42" and excludes "7" and "9", so only the link to "3" becomes inactive. The row itself remains. That fits the way the method treats links, since a later call that names "3" finds the old link and makes it active again instead of creating a second one.

The array convention needs care. An empty string marks the end, and the loop's comment ties this to GetCustomerGroup's padding. The new method has to stop at the same marker, so that it keeps exactly the IDs the loop has just processed. For "7", "", "9" the loop links only "7", and the removal keeps only "7". If the two methods disagreed here, a group could be spared without having been linked, or removed just after being linked.

Null and empty arrays are different requests. A null array skips the whole body, and I keep that for the new option too: no list was supplied, so there is nothing to compare against. An array that is empty or begins with "" does mean something when the option is on, namely that the customer belongs to no groups, and every active link then becomes inactive. Without the option the same array still does nothing. I spell this out in the comment at the null check, because it is the easiest point to misread.

The customer ID is guarded separately. The loop stops at once when it is "", and the removal must not run in that case either, since it would search for links belonging to no customer. I use String.IsNullOrEmpty, which also covers null. The loop does not treat null that way, and I leave it alone because changing it is not part of this request.

Logging follows the existing pattern: an Update entry against Customer with the customer's ID, written after the connection is closed. I write one entry for the whole removal, and only when ExecuteNonQuery reports at least one changed row, so saving an unchanged set does not claim a removal that never took place. In the example that gives three entries with the option on, two from the loop and one for the removal, against two today. The file's opening comment describes one row per processed group, so it needs to mention the extra one.

A few limits remain. The adding and the removing are not in one transaction, so a failure in the removal leaves the new links in place and the old ones active; the error goes through SqlExceptionError and calling again repairs it. An incomplete array is more serious, because whatever is missing from it is taken as unwanted. Whichever form ends up using the option probably reads its selection from a list the user sees, but it still has to be checked that this list is complete before it asks for a full replacement.

A test against a scratch database should pin down the main example, with "3" inactive and "7" and "9" active, and the same call without the option, where all three stay active. It should also cover an empty array with the option, a null array, an empty customer ID, and links of a second customer that must not change. The most valuable case is a failure while linking one of the groups, after which every link that was active before must still be active. Finally, repeating the same call should produce no additional removal entry, because the second time no row is changed.

@@ -4,8 +4,10 @@
  * matching profile, then cuts or pads each part, orders the parts, sizes a fill and hands
  * everything to GetOCRwoModCheck, which assembles the number and adds the length digit; the
  * modulus digit is added afterwards. AddCustomerGroup writes one InsertLogEntry row per processed
- * group, and InsertLogEntry checks the logged-in user's flags before writing. Every database
- * method gets its connection from ConnectToDatabase(databaseConnection2) and closes it in finally.
+ * group, and on request it also inactivates the customer's links to all other groups, which
+ * writes one more row when any link changed. InsertLogEntry checks the logged-in user's flags
+ * before writing. Every database method gets its connection from
+ * ConnectToDatabase(databaseConnection2) and closes it in finally.
  * On a SqlException each one calls SqlExceptionError and returns a fallback value.
  */
 using System;
@@ -789,17 +791,25 @@
         //***********************************************************************
         // Set the related between customer and customergroup
         //***********************************************************************
-        private void AddCustomerGroup(string[] customerGroupID, string customerID)
+        private void AddCustomerGroup(string[] customerGroupID, string customerID, bool removeOtherGroups = false)
         {
+            // With removeOtherGroups the array is the customer's complete set of groups, and the
+            // active links to all other groups are set to Active = 'False' after the loop. Without
+            // it, links to groups outside the array are left as they are.
             SqlConnection conn = new SqlConnection();
             string recordIdentyty;
-            // A null array does nothing and writes no log entry.
+            // A null array does nothing and writes no log entry, whatever removeOtherGroups says.
+            // An array without IDs is a valid set: with removeOtherGroups it removes the customer
+            // from every group.
             if (customerGroupID != null)
             {
                 conn = ConnectToDatabase(databaseConnection2);
                 string[] sqlMatrix;
                 string[] stringMatrix;
                 Int32 int32_1 = 0;
+                // Cleared when a SqlException ends the loop early, so that no link is removed
+                // unless every group in the array has been linked.
+                bool allGroupsLinked = true;
                 // The loop stops at the end of the array, at the first "" ID (matching
                 // GetCustomerGroup's padding), or at once when customerID is "".
                 while (int32_1 < customerGroupID.Length && customerID != "" && customerGroupID[int32_1] != "")
@@ -840,6 +850,7 @@
                         SqlExceptionError(sqlex);
                         // A SqlException in any step leaves the loop through break, so later
                         // groups are skipped and the failing group gets no log entry.
+                        allGroupsLinked = false;
                         break;
                     }
                     finally
@@ -881,6 +892,7 @@
                         catch (SqlException sqlex)
                         {
                             SqlExceptionError(sqlex);
+                            allGroupsLinked = false;
                             break;
                         }
                         finally
@@ -906,6 +918,7 @@
                         catch (SqlException sqlex)
                         {
                             SqlExceptionError(sqlex);
+                            allGroupsLinked = false;
                             break;
                         }
                         finally
@@ -918,6 +931,62 @@
                     InsertLogEntry(ListPosts.SqlTransactionType.Update, "Customer", customerID);
                     int32_1=int32_1+1;
                 }
+
+                // The removal comes last, so a failure on the way leaves the customer with too
+                // many groups rather than too few.
+                if (removeOtherGroups == true && allGroupsLinked == true && !String.IsNullOrEmpty(customerID))
+                {
+                    RemoveOtherCustomerGroups(customerGroupID, customerID);
+                }
+            }
+        }
+
+        //***********************************************************************
+        // Inactivates the customer's links to all groups that are not in the array
+        //***********************************************************************
+        private void RemoveOtherCustomerGroups(string[] customerGroupID, string customerID)
+        {
+            SqlConnection conn = new SqlConnection();
+            conn = ConnectToDatabase(databaseConnection2);
+            Int32 intRemoved = 0;
+
+            try
+            {
+                SqlCommand cmdSql = new SqlCommand();
+                cmdSql.Connection = conn;
+                cmdSql.CommandType = CommandType.Text;
+                string strSql = "";
+                strSql = "UPDATE CustomerGroupPost SET Active = 'False' WHERE CustomerID = @CustomerID AND Active = 'True'";
+                cmdSql.Parameters.AddWithValue("@CustomerID", customerID ?? "");
+                // Each group to keep adds one condition with its own numbered parameter. The loop
+                // ends at the first "" ID, just like the one in AddCustomerGroup, so exactly the
+                // groups linked there are kept. With no IDs, all active links are inactivated.
+                Int32 int32_1 = 0;
+                while (int32_1 < customerGroupID.Length && customerGroupID[int32_1] != "")
+                {
+                    string parameterName = "@CustomerGroupID" + int32_1.ToString();
+                    strSql += " AND CustomerGroupID <> " + parameterName;
+                    cmdSql.Parameters.AddWithValue(parameterName, customerGroupID[int32_1] ?? "");
+                    int32_1 = int32_1 + 1;
+                }
+                cmdSql.CommandText = String.Format(strSql, Name);
+                conn.Open();
+                intRemoved = cmdSql.ExecuteNonQuery();
+            }
+            catch (SqlException sqlex)
+            {
+                SqlExceptionError(sqlex);
+                return;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            // One Update entry covers the whole removal, and none is written when no link changed.
+            if (intRemoved > 0)
+            {
+                InsertLogEntry(ListPosts.SqlTransactionType.Update, "Customer", customerID);
             }
         }
 
